The Expand the Gungeon jungle tree's start-up seeds Unity's random numbers with the same value before every step of its coroutine. Any step after a yield therefore replays exactly the numbers the first step drew, so rolls spread across frames repeat each other instead of varying. Each step should get its own seed, still the same on every player's machine, so the room keeps its variety while staying in sync.

`BeforeStep` runs as a prefix on the `MoveNext` of every `<Start>` nested type, which is the state machine behind the tree's start-up coroutine. Each call builds a seed from `CurrentRunSeed` and the tree's rounded position, saves `UnityEngine.Random.state`, and calls `InitState(seed)`. `AfterStep` then puts the saved state back. The problem is that nothing in the seed depends on which step is running. A coroutine resumes through `MoveNext` once per yield, so every resume starts from the same generator state.

The effect is easy to work out. Take run seed 5 with the tree at (3, 2). Today the first step gets 5*31 + 3*7919 + 2 = 23914. The second, third and every later step also get 23914. If the start-up yields between choices, for example picking one decoration per frame, every pick draws the same first number and lands on the same option. The result is still in sync between players, but it is uniform in a way the mod never intended.

The compiler-generated state machine already records where it will resume. That is its `<>1__state` field: 0 before the first step, then 1, 2 and so on after each yield. It is the same on every machine for the same run, so mixing it into the seed keeps players matched and gives each step its own sequence. I read it through the same `Traverse` that already fetches `<>4__this`, so I create that traverse once and reuse it. With the change, the example gives 23914*131 + 0 = 3132734 for the first step and 3132735 for the second. The multiplier 131 sits next to the existing 31 and 7919 constants, and integer overflow simply wraps the way the existing arithmetic already does.

I considered counting calls in a static field instead. That breaks as soon as two trees start together, because their steps interleave, and it needs resetting between runs. The state field belongs to each coroutine instance and needs no bookkeeping.

A few edge cases. If `<>1__state` is missing, for instance because a future version of the mod builds the coroutine differently, `GetValue` probably returns null. The `is int` check then skips the mix, and the seed stays exactly what it is today. When the tree component is null, the state is still mixed in, so steps still differ. The class comment says the seed comes from the run seed and the tree's position, so it has to mention the step as well. A test should drive a `<Start>` state machine through two `MoveNext` calls with a fixed run seed and check two things: the generator is seeded differently each time, and the same sequence of steps gives identical seeds on a second run.

@@ -8,7 +8,9 @@
     // Makes the Expand the Gungeon mod's jungle elevator room generate the same on every player's computer.
     //
     // While a game is running, every step of the jungle tree's start-up runs with Unity's random numbers set
-    // from the run seed and where the tree stands, and the numbers from before are put back afterwards.
+    // from the run seed, where the tree stands and which step of the start-up is running, and the numbers
+    // from before are put back afterwards. Mixing in the step keeps a step that resumes after a yield from
+    // drawing the very same numbers as the step before it.
     public static class ExpandSync
     {
         static NetSession session;
@@ -59,10 +61,16 @@
             if (!Online || !GameManager.HasInstance || GameManager.Instance.CurrentRunSeed == 0) return;
 
             int seed = GameManager.Instance.CurrentRunSeed;
-            var tree = Traverse.Create(__instance).Field("<>4__this").GetValue() as Component;
+            var routine = Traverse.Create(__instance);
+            var tree = routine.Field("<>4__this").GetValue() as Component;
             // The tree's rounded position is mixed in so two trees on the same run get different
             // numbers; a seed of 5 with the tree at (3, 2) gives 5*31 + 3*7919 + 2 = 23914.
             if (tree != null) { var p = tree.transform.position; seed = seed * 31 + Mathf.RoundToInt(p.x) * 7919 + Mathf.RoundToInt(p.y); }
+            // The coroutine's state tells which step is about to run (0 for the first, 1 after the
+            // first yield and so on). It is the same on every machine, and mixing it in gives each
+            // step its own numbers: 23914 becomes 3132734 for the first step and 3132735 for the next.
+            var resumeAt = routine.Field("<>1__state").GetValue();
+            if (resumeAt is int) seed = seed * 131 + (int)resumeAt;
             __state = UnityEngine.Random.state;
             UnityEngine.Random.InitState(seed);
         }
